The overload of the tab-binding extension that takes a selector function sets up a two-way binding but gives the converter no way back. Switching tabs in the UI therefore cannot write the matching enum value to the model property. The dictionary overload already handles this direction.

Selecting a tab should update the bound enum property for the selector overload too, just as it does for the dictionary overload. When no enum value maps to the selected tab, the result should follow the dictionary overload's existing rule. The dictionary overload should keep behaving exactly as it does now.

Both overloads of SetTabEnumBinding build a Binding on the property path taken from the lambda body, set Mode to BindingMode.TwoWay and attach a DelegateConverter<TEnumType, TabItem>. The dictionary overload passes two delegates. The forward one looks the enum up in the dictionary. The backward one finds the first pair whose value is the selected tab and falls back to default(TEnumType). The selector overload passes tabSelector forward and a literal null backward. The binding still claims to be two-way, so every tab change in the UI tries to push a value back through a converter that has nothing to run. What DelegateConverter does with a null back function still has to be checked. It probably throws or yields nothing usable. Either way the model never learns which tab the user picked, which is exactly the point of a two-way binding.

The cause is that a Func<TEnumType, TabItem> cannot be inverted on its own. For an enum type, though, the domain is known. Enum.GetValues(typeof(TEnumType)) lists every defined value, so the selector can be asked for each value's tab until one matches the selected tab by reference. That gives the same "first key whose tab is this one" lookup that the dictionary overload already performs. So I want a single private helper, FirstKeyForTab, that walks a sequence of KeyValuePair<TEnumType, TabItem> and returns the first key whose value equals the tab, or default(TEnumType) when none does. The dictionary overload hands it the dictionary directly. The selector overload hands it a lazily projected sequence of the enum values paired with tabSelector of each. The comment that explained the scanning rule inside the dictionary lambda moves onto the helper, and the file header gets a sentence saying the mapping now runs in both directions.

I considered building a dictionary once from the selector and delegating to the dictionary overload. That would change the forward direction. Values that are not defined members, such as combined flags, would stop reaching tabSelector and turn into null. The selector might also depend on state that changes after the binding is set. Probing at ConvertBack time keeps the forward path untouched and always reflects what the selector currently returns. The projection is lazy and the helper returns on the first match, so the selector is only called for values up to the matching one.

TEnumType has no enum constraint, and adding one would break any caller that binds some other type. So the back lookup is only created when typeof(TEnumType).IsEnum. For any other type the converter gets null back, exactly as today, because Enum.GetValues would throw for it.

Here is an example with enum Page { General = 0, Details = 1 } and a selector that returns tabGeneral for General and tabDetails for Details. Today, clicking tabDetails sends tabDetails into a missing back delegate and the property stays as it was. With the new lines, the helper pairs General with tabGeneral, which does not match, then Details with tabDetails, which does, and returns Page.Details. Now suppose the user reaches a tab the selector never returns, say tabExtra. Every pair fails and the result is default(Page), which is General. That is the same fallback the dictionary overload documents.

For the dictionary overload, the old code built an array of all matching pairs and took the first, or default when the array was empty. The helper's foreach returns the same first match in the dictionary's enumeration order and the same default otherwise, still comparing with == on TabItem, which is reference equality. Its results do not change.

There are edge cases. When two enum values share a tab, Enum.GetValues orders them by unsigned magnitude, so the value with the smaller unsigned magnitude wins. When a selector throws for some value earlier in that order than the selected tab's value, the exception now surfaces during ConvertBack. Before, that path never ran the selector at all. A selector that returns null for some values is harmless unless the selected item is itself null, in which case the first such value matches. System.Linq is still needed for Cast and Select, so the usings stay as they are.

A test should set the selector overload on a TabControl whose DataContext holds a Page property, select tabDetails and assert the property reads Details. Selecting an unmapped tab should assert the zero value. Another test should confirm the dictionary overload still returns the first key for a shared tab and the zero value for a missing one.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that bind a TabControl's selected tab two-way to an enum-typed property chosen
  * by a lambda. The lambda body becomes the binding path. A converter maps between enum values and
- * TabItems. The binding has no source set, so it resolves against the tab control's DataContext.
+ * TabItems in both directions, so picking a tab writes the matching enum value back to the
+ * property. The binding has no source set, so it resolves against the tab control's DataContext.
  */
 namespace JalteNix.Windows
 {
@@ -24,9 +25,23 @@
             Func<TEnumType, TabItem> tabSelector)
         {
             string enumPropertyPath = enumSelector.Body.PropertyToString();
+
+            // Selecting a tab must write back too. With only a selector, the reverse mapping is
+            // found by asking the selector for the tab of each defined enum value. A type that is
+            // not an enum has no values to enumerate, so it keeps a one-way converter.
+            Func<TabItem, TEnumType> tabToEnum = null;
+            if (typeof(TEnumType).IsEnum)
+            {
+                tabToEnum = x => FirstKeyForTab(
+                    Enum.GetValues(typeof(TEnumType))
+                        .Cast<TEnumType>()
+                        .Select(e => new KeyValuePair<TEnumType, TabItem>(e, tabSelector(e))),
+                    x);
+            }
+
             Binding result = new Binding(enumPropertyPath)
             {
-                Converter = new DelegateConverter<TEnumType, TabItem>(tabSelector, null),
+                Converter = new DelegateConverter<TEnumType, TabItem>(tabSelector, tabToEnum),
                 Mode = BindingMode.TwoWay
             };
 
@@ -52,15 +67,7 @@
                         // selected.
                         return dict.TryGetValue(x, out ti) ? ti : null;
                     },
-                    x =>
-                    {
-                        // The lookup scans every pair and compares tabs by reference. A tab
-                        // missing from the dictionary yields default(TEnumType), the enum's zero
-                        // value. If two keys share one tab, the first key in enumeration order
-                        // wins.
-                        var results = dict.Where(kvp => kvp.Value == x).ToArray();
-                        return results.Length == 0 ? default(TEnumType) : results[0].Key;
-                    }),
+                    x => FirstKeyForTab(dict, x)),
                 Mode = BindingMode.TwoWay
             };
 
@@ -68,5 +75,23 @@
                 TabControl.SelectedItemProperty,
                 result);
         }
+
+        // Scans the pairs in order and compares tabs by reference. A tab with no pair yields
+        // default(TEnumType), the enum's zero value. If two keys share one tab, the first key in
+        // enumeration order wins.
+        private static TEnumType FirstKeyForTab<TEnumType>(
+            IEnumerable<KeyValuePair<TEnumType, TabItem>> pairs,
+            TabItem tab)
+        {
+            foreach (var kvp in pairs)
+            {
+                if (kvp.Value == tab)
+                {
+                    return kvp.Key;
+                }
+            }
+
+            return default(TEnumType);
+        }
     }
 }
